Table rows cannot have enum fields today. Declaring a field as an enum, such as an item kind, and writing its name in the table makes the loader fail: the conversion error is not one the loader treats as a bad value, so the whole load throws instead of logging one row. Designers then have to keep raw numbers in the table and cast them in code. Enum fields, including lists of them, should accept a member's name or the number of a declared member. Anything else should be logged and the row skipped, like any other value that doesn't parse.

Every non-string, non-generic field goes through Convert.ChangeType with the invariant culture. That covers the IConvertible primitives, but not enums. A string cannot be converted to an enum type that way, and the call throws InvalidCastException. Load's catch filter only accepts FormatException and OverflowException, so that exception escapes the loop. One enum field in a row type therefore takes down the whole table load, not just one row. A List of an enum fails the same way, because list items go back through Parse with the generic argument type.

The fix belongs in Parse, since every cell and every list item passes through it. I add an enum branch that hands the text to a small helper. I place this branch before the IsGenericType check, not after it. An enum nested inside a generic class reports IsGenericType as true, and it would otherwise be cast to IList and fail. The helper uses Enum.Parse, which accepts a member name or a number and ignores surrounding whitespace.

Enum.Parse on its own is too lenient for design data. It accepts any number in the underlying range, even when no member has that value, and it accepts comma-joined names as a bitwise combination. A typo in a number would then load silently as an unnamed value. So after parsing I check the result with Enum.IsDefined, and anything undefined is rejected. Enum.Parse throws ArgumentException for an empty string or an unknown name. I do not widen Load's catch filter to ArgumentException. Instead the helper turns both kinds of failure into a FormatException, so the existing filter, log line and skip apply unchanged. The message names the bad text, the enum type and the valid member names, so a designer can fix the cell from the log alone. A number too large for the underlying type still makes Enum.Parse throw OverflowException, which the filter already handles.

I considered also accepting names without regard to case. I keep the matching case-sensitive. The names in the table then match the code exactly, and two members that differ only in case cannot clash.

Take an enum ItemKind with members Weapon = 1 and Armor = 2. A cell "Armor" in an ItemKind field now gives ItemKind.Armor, where today it throws InvalidCastException out of Load. A cell "2" also gives Armor. A cell "7" parses to an undefined value and is rejected. So is "Shield". The rejection logs "row N: 'Shield' is not a member of ItemKind (Weapon, Armor)" after the path and drops the row. In a List<ItemKind> field, "Weapon,Armor" is split on the comma before each item is parsed, so it gives a list of two. That also explains why flag combinations cannot be written in one cell: the list syntax already uses the comma.

Other things stay as they are. A type that worked before is not an enum, so it takes the same branches as before. The rows under their keys are unchanged. An enum as the first field also works as a key, because Convert.ToUInt32 accepts an enum value through IConvertible. I update the header comment to describe enum cells, and the Load comment to say that an undefined enum value counts as a value that doesn't parse.

A test should pin down several cases. A name and a number both load. An undefined number and an unknown name each drop only their own row and are logged. A list of enum names loads in order. The miscased name "armor" is rejected. An empty enum cell in the middle of a row is rejected rather than defaulting to zero.

@@ -1,5 +1,6 @@
 // Reads a tab-separated design table through TextParser: the cells of a row fill the row type's
 // public fields in declaration order ("1,2" for a list field); rows are keyed by the first field.
+// An enum field takes a member name or the number of a declared member ("Weapon,Armor" for a list).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
     public static class TableReader
     {
         // A row whose cell count differs from the field count (an empty last cell reads as a missing
-        // one), or with a value that doesn't parse, is left out; of two rows with one key the first
-        // is kept. Each is logged.
+        // one), or with a value that doesn't parse (for an enum field, a name or number that is no
+        // member of the enum), is left out; of two rows with one key the first is kept. Each is logged.
         public static Dictionary<uint, T> Load<T>(string path) where T : new()
         {
             Dictionary<uint, T> rows = new Dictionary<uint, T>();
@@ -52,6 +53,8 @@
         {
             if (type == typeof(string))
                 return text;
+            if (type.IsEnum)
+                return ParseEnum(text, type);
             if (type.IsGenericType)
             {
                 IList list = (IList)Activator.CreateInstance(type);
@@ -61,5 +64,22 @@
             }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        // Names match case-sensitively; a number is taken only if a member has that value, so a typo
+        // can't load as an unnamed value. Failures are FormatExceptions, logged like any bad cell.
+        static object ParseEnum(string text, Type type)
+        {
+            object value = null;
+            try
+            {
+                value = Enum.Parse(type, text);
+            }
+            catch (ArgumentException)
+            {
+            }
+            if (value == null || !Enum.IsDefined(type, value))
+                throw new FormatException("'" + text + "' is not a member of " + type.Name + " (" + string.Join(", ", Enum.GetNames(type)) + ")");
+            return value;
+        }
     }
 }
